Filtering a date-and-time column by a plain day gives surprising results. A filter value such as 2024-05-03 is read as midnight, so "equal" finds only rows stamped exactly at midnight, "up to and including" drops nearly all of that day, and "after" still returns rows from the day itself. Callers of ApplyFilters should be able to ask that a value naming only a day stands for the whole day, with every comparison following from that. Values that give a time must stay exact, and callers who do not ask must get the results they get today.

The cause sits in how Compare turns the item's text into a constant. Apart from the text operators on string properties, any value that is neither empty nor for an enum goes through Convert.ChangeType with the invariant culture, and for a DateTime property the text "2024-05-03" becomes 2024-05-03 00:00:00. That single instant is then wrapped as the constant the operators use. Nothing remembers that the text never mentioned a time, so a day and its first moment are treated as the same thing.

Take a row stamped 2024-05-03 14:30 and an item with the value "2024-05-03". With Equal, the present code builds a test of the column against midnight, and 14:30 is not midnight, so the row is left out. With LessThanOrEqual it is left out too, because 14:30 lies after midnight. With GreaterThan it is kept, although a person asking for rows after the third of May hardly means that afternoon.

A caller can work around Equal by sending two items, one for each end of the day, but only where the filter joins them with "and". In a filter whose Logic is "or", the two halves cannot be grouped inside it, so the pair matches almost everything. The item also has to be rewritten differently for each operator. That is knowledge about comparing typed values, and it belongs where the comparison is made.

I want this to be something the caller asks for, not a new default. A caller may already depend on GreaterThan with a bare date including that day's later rows, and switching the meaning silently would change its results. An optional last parameter on ApplyFilters, wholeDays, false by default, leaves existing calls compiling as they are. With it false the new branch in Compare is never taken, and the constant is built exactly as before.

The other route would be to decide per item, by a further operator or a flag on the item. Those types are declared elsewhere and probably travel with the request, so widening them for this would reach much further than the need. Whether dates mean days is also more likely a property of the list being filtered than of one condition, so one switch for the call fits.

The next question is when a value names only a day. Checking the parsed value for a zero time is not enough, because "2024-05-03 00:00" gives the same DateTime as "2024-05-03" while plainly stating a time. So I look at both: the parsed time of day must be zero and the text must have no colon. This keeps the parsing rules as they stand, so "05/03/2024" works as a day just like the dashed form. A fixed list of formats would be stricter, but it would quietly refuse day values the conversion already accepts.

The colon rule has a consequence worth stating. A client that serialises a picked day as "2024-05-03T00:00:00" has given a time, and it still gets the exact comparison even with the option on. I think that is right, since such a value cannot be told apart from a deliberate midnight; a caller wanting the day sends the date alone. The one odd form is a midnight written without minutes, such as "2024-05-03 12 AM", which counts as the day. I accept that rather than grow a small parser for it.

For the range itself, the tempting form is from the day's start up to but excluding the next day's start. That fails at the end of the calendar: 9999-12-31 is a common stand-in for "no end date", and adding a day to it throws. Today that value converts and compares without trouble, so the option must not turn it into an exception. I take the last tick of the day instead, by adding TimeSpan.TicksPerDay - 1 ticks to the start. For 9999-12-31 that lands exactly on DateTime.MaxValue, and for "2024-05-03" it is 23:59:59.9999999 on the same day.

With a first and a last moment the operators fall out directly. Equal becomes at or after the first and at or before the last; NotEqual becomes before the first or after the last. GreaterThan compares with the last moment, and so does LessThanOrEqual. GreaterThanOrEqual and LessThan compare with the first moment, which is the midnight they would get anyway, so the option makes no difference for them. For the 14:30 row, Equal and LessThanOrEqual now keep it when the option is on, and GreaterThan leaves it out. A row at 2024-05-04 00:00 is outside Equal and inside GreaterThan.

An operator that is not listed already means equality on a property that is not a string, and the day comparison has to agree. Contains on a DateTime column with the option on therefore means "on that day", through the same default case as Equal. The text operators on string properties return before any conversion, so a string column holding dates is unaffected.

Nullable columns need care in two spots. Compare already works out the underlying type, so testing that type against DateTime covers both DateTime and DateTime?. The two bounds are typed as member.Type, as the existing constant is, so the comparisons line up for either. An empty value converts to null for these columns, and I check for that before reading the value as a DateTime, so an empty item keeps its present null comparison. For a null column, the ranged NotEqual compares null on both sides of its "or" and matches nothing in SQL, which is also what a plain inequality against a non-null value does.

The resulting expressions use only comparisons joined by AndAlso and OrElse, over the column and constants. ApplyFilters joins its own conditions with those same nodes, so I expect the query translation to need nothing new. Each day test comes back as one expression, so it takes part in an "or" group as a single condition. That is precisely what the two-item workaround cannot do. The comments on Compare and at the top should mention the day case, since "every other case compares against a constant" stops being the whole truth.

Tests should run against a small table with rows at the start, the middle and the last second of 2024-05-03 and at midnight on either side, trying all six operators with the option on and off. The off runs pin today's results. Beyond those I would cover "2024-05-03 00:00" staying exact, a nullable column with a null row and an empty value, "9999-12-31" with LessThanOrEqual not throwing, and a day test inside an "or" filter beside a condition on another column. It is also worth running the table with dates stored both as ticks and as text, because the last-tick bound should hold in either form and that still has to be checked.

@@ -2,8 +2,9 @@
  * Turns a list request into sqlite-net query steps. ApplyFilters builds one boolean expression per
  * filter group over a single row parameter and adds it as a Where. Compare makes the test for one
  * property of one item, converting the item's text value to the property's type so typed values
- * are compared. AddPaging sorts and cuts out one page. Or and RemoveWhiteSpaces are small helpers
- * for combining predicates and stripping text.
+ * are compared. On request, CompareDay takes over for a date value without a time and tests against
+ * the whole day instead of its midnight. AddPaging sorts and cuts out one page. Or and
+ * RemoveWhiteSpaces are small helpers for combining predicates and stripping text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,11 @@
         /// <summary>
         /// Adds the request's filters to the query: the items of a filter are joined by its Logic,
         /// the filters by "and". A property of an item may be renamed through propertyMap; a
-        /// property the table does not have is left out.
+        /// property the table does not have is left out. With wholeDays, a value for a DateTime
+        /// property that names a day but no time stands for that whole day; without it, such a
+        /// value is the day's midnight.
         /// </summary>
-        public static AsyncTableQuery<T> ApplyFilters<T>(this AsyncTableQuery<T> query, DataSourceRequest request, IDictionary<string, string> propertyMap = null) where T : new()
+        public static AsyncTableQuery<T> ApplyFilters<T>(this AsyncTableQuery<T> query, DataSourceRequest request, IDictionary<string, string> propertyMap = null, bool wholeDays = false) where T : new()
         {
             // One parameter is shared by every comparison built below, so all of a filter's
             // conditions fit into one lambda over the same row.
@@ -48,7 +51,7 @@
                         var property = typeof(T).GetProperty(mapped);
                         if (property == null)
                             continue;
-                        var compare = Compare(Expression.Property(row, property), item.Operator, item.Value);
+                        var compare = Compare(Expression.Property(row, property), item.Operator, item.Value, wholeDays);
                         condition = condition == null ? compare : Expression.OrElse(condition, compare);
                     }
                     // An item whose properties were all skipped leaves no condition and does not
@@ -67,10 +70,11 @@
 
         /// <summary>
         /// For a string property, Contains, StartsWith and EndsWith call the string method named
-        /// like the enum member; every other case compares against a constant typed like the
-        /// property.
+        /// like the enum member. With wholeDays, a DateTime property and a value without a time
+        /// are compared by CompareDay. Every other case compares against a constant typed like
+        /// the property.
         /// </summary>
-        static Expression Compare(MemberExpression member, OperatorComparer comparer, string value)
+        static Expression Compare(MemberExpression member, OperatorComparer comparer, string value, bool wholeDays)
         {
             if (member.Type == typeof(string))
             {
@@ -90,6 +94,10 @@
             object typed = string.IsNullOrEmpty(value) && type != typeof(string) ? null
                 : type.IsEnum ? Enum.Parse(type, value, true)
                 : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            // type is the underlying one, so DateTime? properties are covered too. An empty value
+            // is null here and keeps the plain comparison with null below.
+            if (wholeDays && type == typeof(DateTime) && typed != null && NamesOnlyDay(value, (DateTime)typed))
+                return CompareDay(member, comparer, (DateTime)typed);
             var constant = Expression.Constant(typed, member.Type);
             switch (comparer)
             {
@@ -101,6 +109,41 @@
                 // Equal, and any operator not listed, compares for equality, so Contains on a
                 // non-string property means equality.
                 default: return Expression.Equal(member, constant);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a date text gives a day without a time: "2024-05-03" does, while
+        /// "2024-05-03 00:00" asks for midnight itself and does not.
+        /// </summary>
+        static bool NamesOnlyDay(string value, DateTime parsed)
+        {
+            // Both texts above parse to the same DateTime, so the text has to be looked at as well.
+            return parsed.TimeOfDay == TimeSpan.Zero && value.IndexOf(':') < 0;
+        }
+
+        /// <summary>
+        /// Compares a DateTime property with a whole day, given by its midnight: Equal means
+        /// within the day, NotEqual outside it, GreaterThan after its end and LessThanOrEqual up
+        /// to its end.
+        /// </summary>
+        static Expression CompareDay(MemberExpression member, OperatorComparer comparer, DateTime day)
+        {
+            // The day ends at its own last tick rather than before the next midnight, because
+            // 9999-12-31 has no next day and AddDays(1) would throw for it.
+            var first = Expression.Constant(day, member.Type);
+            var last = Expression.Constant(day.AddTicks(TimeSpan.TicksPerDay - 1), member.Type);
+            switch (comparer)
+            {
+                case OperatorComparer.NotEqual:
+                    return Expression.OrElse(Expression.LessThan(member, first), Expression.GreaterThan(member, last));
+                case OperatorComparer.GreaterThan: return Expression.GreaterThan(member, last);
+                case OperatorComparer.GreaterThanOrEqual: return Expression.GreaterThanOrEqual(member, first);
+                case OperatorComparer.LessThan: return Expression.LessThan(member, first);
+                case OperatorComparer.LessThanOrEqual: return Expression.LessThanOrEqual(member, last);
+                // As in Compare, Equal and any operator not listed mean equality, here with the day.
+                default:
+                    return Expression.AndAlso(Expression.GreaterThanOrEqual(member, first), Expression.LessThanOrEqual(member, last));
             }
         }
 
